The PDF dialog always shows the file size in whole kilobytes. A document under 1024 bytes appears as "0 Kb", as if it were empty, and a large one shows a four- or five-digit number that is hard to read. Show small files in bytes and files from one megabyte up in megabytes with one decimal. Sizes in between should look as they do now.

The size box is filled in two places: in the constructor that takes a stored document, and in the code that fills the fields after a PDF has been opened. Both divide `FileSize` by 1024 as integers and append " Kb". The cause of the awkward display is that one fixed unit serves every size. The division throws away everything below a kilobyte, and nothing ever moves up to a larger unit.

The existing comments already give the numbers. Under the present lines 5000 bytes shows as "4 Kb" and 2,500,000 bytes as "2441 Kb", while 500 bytes shows as "0 Kb". With the new rule 500 bytes becomes "500 Bytes", 5000 stays "4 Kb", and 2,500,000 becomes "2.4 Mb", because 2,500,000 divided by 1,048,576 is about 2.38. The decimal separator follows the current culture, so a German system shows "2,4 Mb", which is what a user there expects from a number on screen.

I want the choice of unit in one private static method that both places call. Extending the expression in each place would be shorter at first, but the same stored PDF could then show differently in the two paths as soon as someone touches only one of them. I also considered one decimal for kilobytes. That would alter the text for ordinary documents for little gain, and rounding could produce "1024.0 Kb" just below the megabyte limit. Keeping the integer division in the middle range avoids both: 1,048,575 bytes still gives "1023 Kb", and the next byte gives "1.0 Mb". I keep the spelling "Kb" and match it with "Mb", since the unit is a literal today and a mixed style would look odd.

The limits are the part to get right. 1023 bytes is still shown in bytes, and 1024 is the first value shown as "1 Kb". There is no gigabyte step, because a PDF of that size is unlikely in this dialog and would still be readable in megabytes. The method takes a `long`, so it accepts the document's size whether the library declares it as an int or a long. The code that creates the dialog reads back the name, file name, description, print type and document, but not the size text, so only the displayed string changes for it. The comments that describe a kilobyte-only display, including the one at the top of the file, have to be brought in line.

A test should pin both sides of each limit: 1023, 1024, 1,048,575 and 1,048,576 bytes, with a fixed culture for the megabyte case. As the method is private, the check probably has to go through the dialog, or be done by hand with one small and one large PDF. It is also worth opening the same document through both paths and confirming that the size text is identical.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick or receive a PDF, opens it read-only with PdfSharp, and shows its file name,
- * size in kilobytes and page count beside editable display-name, description and print-type
+ * size in a fitting unit and page count beside editable display-name, description and print-type
  * fields. Most constructors only record a source (a path or raw bytes), and OnLoad later decides
  * which source to open; the DocumentInformation constructor instead opens the stored data at once
  * and disables loading. A path is read on a BackgroundWorker behind a waiting overlay, and the
@@ -254,15 +254,34 @@
 			using (MemoryStream memoryStreams = new MemoryStream(docInfo.Data))
 			{
 				this.Document = PdfReader.Open(memoryStreams, PdfDocumentOpenMode.ReadOnly);
-				// Integer division, so sizes below 1024 bytes show as "0 Kb"; for example 5000
-				// bytes shows as "4 Kb".
-				this._tbFileSize.Text = string.Concat((this.Document.FileSize / 1024), " Kb");
+				this._tbFileSize.Text = FormatFileSize(this.Document.FileSize);
 				this._tbPages.Text = this.Document.PageCount.ToString();
 			}
 			// The document is already open, so preview is allowed at once and choosing a different
 			// file is not.
 			this._buttonLoad.Enabled = false;
 			this._buttonPreview.Enabled = true;
+		}
+
+		/// <summary>
+		/// Picks the unit by size: bytes below 1024, whole kilobytes below one megabyte, and
+		/// megabytes with one decimal from there on.
+		/// </summary>
+		private static string FormatFileSize(long size)
+		{
+			const long kilobyte = 1024;
+			const long megabyte = 1024 * kilobyte;
+			if (size < kilobyte)
+			{
+				return string.Concat(size, " Bytes");
+			}
+			if (size < megabyte)
+			{
+				// Integer division, so 5000 bytes shows as "4 Kb".
+				return string.Concat((size / kilobyte), " Kb");
+			}
+			// The decimal separator follows the current culture.
+			return string.Concat(((double)size / megabyte).ToString("0.0"), " Mb");
 		}
 
 		private void _buttonPreview_Click(object sender, EventArgs e)
@@ -676,8 +695,7 @@
 				// Both boxes get the same name first. The display-name box may then be replaced by
 				// the PDF title below.
 				this._tbFilename.Text = (this._tbDisplayName.Text = displayName);
-				// Integer division by 1024, so 2,500,000 bytes gives 2441 Kb.
-				this._tbFileSize.Text = string.Concat((this.Document.FileSize / 1024), " Kb");
+				this._tbFileSize.Text = FormatFileSize(this.Document.FileSize);
 				// A PDF title longer than two characters replaces the file-derived display name.
 				// Shorter titles are ignored.
 				if (this.Document.Info.Title != null && this.Document.Info.Title.Length > 2)
